The lottery stage's draw can give out a prize that was never meant to be won. When the reward table's AllRandom is larger than the sum of the items' weights, any roll past that sum falls through to the last item in the list. That item is handed out even if its weight is 0. A table with no items at all makes the stage throw while it is being built.

Items with no weight (or missing entries) should never be drawn. A table with nothing drawable should give a stage with no prize instead of crashing. When AllRandom is not set, the draw should still follow the items' weights.

Today `Draw` takes a roll from `Random.Range(0, allRandom)` and walks the reward list, subtracting each `randNum` until the roll goes negative. If the roll never goes negative, it returns `rewards[rewards.Count - 1]` without asking whether that item could ever have been chosen. The class comment says the prize is weighted by each item's `randNum` out of AllRandom. That fallback quietly breaks the promise in two ways.

The first is a weight mismatch. Suppose the table holds A with 50, B with 50 and C with 0, and AllRandom is 120. Rolls 0 to 49 give A and 50 to 99 give B. Rolls 100 to 119 fall out of the loop and return C, the item whose weight of 0 says it should never drop. The same happens when the last item is simply a placeholder row. The second is an empty list. The loop does nothing and `rewards[rewards.Count - 1]` indexes -1, which throws inside `CreateGameScene` before the prize object is made. A null entry in the list would throw on `reward.randNum` the same way.

The cause is that the fallback is picked by position, not by drawability. The fix belongs in `Draw` itself. I first make one pass over the list to find the items that can be drawn at all: non-null, with a positive `randNum`. I remember the last such item and the sum of their weights. If there is none, `Draw` returns null. The real draw then skips the undrawable entries. When the roll runs past the total, it returns the last drawable item, not the last item in the list. With the example above, rolls 100 to 119 now give B. That keeps the old behaviour of handing the leftover range to the tail of the table, but never to a zero-weight row.

I also considered normalising every draw to the sum of the weights and ignoring AllRandom altogether. That would change the odds of every correctly configured table and go against the documented "out of AllRandom" rule, so I keep using AllRandom whenever it is positive. Only when it is 0 or negative do I fall back to the computed total. A table that never filled in AllRandom then still draws by weight instead of always landing on the first weighted item.

A null result has to be handled where the draw is used. In `CreateGameScene`, if nothing can be drawn, I return right after the draw, before loading the prize prefab. By then `pEndPoint` is already set and the environment is already created, so the stage layout and the battle distance the lottery state computes from `pEndPoint.z` stay the same. `mPrizeObj` stays null, as `ExitGameScene` left it, and `mPrize` stays null. `Update` already returns early on a null `mPrize`, `LateUpdate` already skips a null `mPrizeObj`, and `ExitGameScene` already copes with both being null. So a prize-less stage needs nothing further. Since `mPrize` is compared against and set to null elsewhere, `LuckDrawStruct` is a reference type and returning null from `Draw` is safe.

The comment on `mPrize` says it is null once won or before the stage exists. That is no longer the whole truth, so I extend it to cover a table with nothing drawable. The class summary gets a matching sentence that zero-weight items are never drawn and an empty table gives no prize. I also put a short summary on `Draw`, so the fallback rule is written where it lives.

Cases a test should pin down: with weights 50/50/0 and AllRandom 120, the result is never the zero-weight item and is B for every roll from 100 upward. An empty list, a list of only nulls, or a list where every weight is 0 all return null, and building the stage then leaves no prize object. AllRandom of 0 with weights 30/70 draws A for rolls 0 to 29 and B for 30 to 99. A well-formed table whose weights add up to AllRandom draws exactly as before, because no roll reaches the fallback and the skipped entries were ones that could not absorb a roll anyway.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The lottery bonus stage's space: a stretch of road away from the pass's road, with the prize
 /// drawn from LotterySystemData (weighted by each item's randNum out of AllRandom) at its end point;
-/// the running role that reaches the prize wins it.
+/// the running role that reaches the prize wins it. Items without a positive weight are never drawn,
+/// and a table with nothing drawable gives a stage without a prize.
 /// </summary>
 public class CreateLotterySpaceManager
 {
@@ -35,7 +36,8 @@
     private GameObject mPrizeObj;
 
     /// <summary>
-    /// The prize drawn for this stage; null once it is won (or before the stage exists).
+    /// The prize drawn for this stage; null once it is won (or before the stage exists, or when the
+    /// reward table holds nothing that can be drawn).
     /// </summary>
     private LuckDrawStruct mPrize;
 
@@ -47,23 +49,53 @@
         pEndPoint = LOTTERY_START_POS + Vector3.forward * LOTTERY_LENGTH;
         EnvironmentManager.Instance.CreateEnvironment(SPACE_PATH, LOTTERY_START_POS);
         mPrize = Draw(LotterySystemData.Instance.GetLotteryReward(LOTTERY_ID), LotterySystemData.Instance.GetAllRandom(LOTTERY_ID));
+        if (mPrize == null)
+        {
+            return;
+        }
         mPrizeObj = Object.Instantiate(Resources.Load(PRIZE_PATH)) as GameObject;
         mPrizeObj.name = "Prize_" + mPrize.id;
         mPrizeObj.transform.position = pEndPoint;
     }
 
+    /// <summary>
+    /// Draws one reward by weight out of allRandom (or out of the weights' sum when allRandom is not
+    /// positive). Rolls past the weights go to the last drawable reward; null if nothing is drawable.
+    /// </summary>
     private LuckDrawStruct Draw(List<LuckDrawStruct> rewards, int allRandom)
     {
-        int rand = Random.Range(0, allRandom);
+        if (rewards == null)
+        {
+            return null;
+        }
+        LuckDrawStruct lastDrawable = null;
+        int total = 0;
         foreach (LuckDrawStruct reward in rewards)
         {
+            if (reward != null && reward.randNum > 0)
+            {
+                lastDrawable = reward;
+                total += reward.randNum;
+            }
+        }
+        if (lastDrawable == null)
+        {
+            return null;
+        }
+        int rand = Random.Range(0, allRandom > 0 ? allRandom : total);
+        foreach (LuckDrawStruct reward in rewards)
+        {
+            if (reward == null || reward.randNum <= 0)
+            {
+                continue;
+            }
             rand -= reward.randNum;
             if (rand < 0)
             {
                 return reward;
             }
         }
-        return rewards[rewards.Count - 1];
+        return lastDrawable;
     }
 
     /// <summary>
